The monthly reconciliation file promises one line per operation, but nothing tells the user what it adds up to or whether that promise holds. A TransactionId that appears twice is written twice without a word, and the difference only surfaces when the provider compares the file against its own records.

From the same rows that go into the file, we want to obtain the number of rows, the total amount, the TransactionIds that appear more than once, and how many rows carry none. A row that cannot be read must be an error, never silently left out. The file's contents must stay exactly as they are.

The class documentation states the rule that matters: one line per operation, identified by its TransactionId, with the counter amount. Nothing in the code checks it. Archivo takes a sequence of finished strings and appends each one followed by CR+LF, so whatever arrives is what the provider gets. If the same operation arrives twice, the file has two lines and a larger total, and nobody on our side has a figure that would reveal it.

The cause is that Archivo treats a row as opaque text. It returns only the content, with no count and no sum. The knowledge of what sits in each column exists only in Encabezado and in the order in which Renglon joins its values. To answer how much the file adds up to, someone has to open it elsewhere and sum a column by hand, which is exactly the kind of check that gets skipped before a monthly delivery.

One tempting answer is to make Archivo drop repeated rows. I don't want that. Two rows with the same TransactionId can differ in amount or response code, and choosing one silently hides the discrepancy that the reconciliation exists to find. It would also change a file that the provider already reads. Throwing from Archivo is no better, because it would block a file that can be produced today. So the file stays as it is, its documentation says plainly that repeats are written, and the check becomes a separate question asked of the same rows.

That question is Resumir, which accepts the same sequence as Archivo and returns a small read-only result. The recharge report already builds its rows with Renglon and passes them to Archivo, so it holds everything Resumir needs. Taking the rows rather than the raw operation data has another advantage: the total is the sum of the amounts as written, with their two decimals, and that is the figure the provider will see. Summing the unrounded source values could give a total that disagrees with the file itself.

Reading a row back by splitting it is safe because of Campo, which turns every pipe, line break and tab inside a text field into a space. A row from Renglon therefore always has nine columns, with TransactionId at index 2 and Monto at index 5 counting from zero. Until now the pipe was only written; with a reader beside the writer, the two must agree, so I give the separator one name and use it in the join, in the split and in Campo. It remains a string, and replacing a one-character string with a single space gives the same text as the present character replacement.

Take three rows: TransactionId 1001 for 50.00, 1001 again for 50.00, and 1002 for 100.50. At present Archivo writes the header and those three lines, and that is all anyone learns. After the change Archivo returns the same text, while Resumir reports three rows, a total of 200.50 and a repeated list containing 1001. The true figure for two distinct operations would be 150.50, so the 50.00 excess can be traced before the file leaves. If 1001 came a third time it would still be listed once, since the list names the identifiers to look at and doesn't count occurrences.

Rows with an empty TransactionId need separate treatment. Campo turns a null or blank identifier into an empty string, and several such rows are not the same operation repeated. Reporting an empty string as a duplicate would be noise, yet ignoring those rows would hide that the provider has no identifier to match them by. I count them apart, and their amounts still enter the total because their lines are in the file. For the same reason the total does not filter by ResponseCode: it describes the file, and deciding which codes count as a sale is not something this class knows.

A row with the wrong number of columns or an unreadable amount can't come out of Renglon, but the parameter is a plain sequence of strings, so anything may be passed. Skipping it would yield a total that looks right and isn't. Resumir throws a FormatException giving the position of the row, counted from one. A null row ends the same way, because it splits into a single empty column. A null sequence, which Archivo already tolerates, gives zeros and an empty list. The amount is parsed with the invariant culture and accepts only a sign and a decimal point, so a workstation with a comma decimal setting reads 100.50 the same way.

Identifiers are compared ordinally, since they are codes and not words. The sequence is walked once per call, so a caller that passes a lazy query to both methods evaluates it twice; the report can probably materialise its rows first, though that still has to be checked when the figures are put on screen.

Tests should pin the three-row example, a triple repeat listed once, two rows without TransactionId counted as two and not as repeats, and null and empty sequences. They should also cover the exception for an eight-column row and for a non-numeric amount, with the right position in the message. One more should build a row whose terminal contains a pipe and confirm that Resumir reads it, which ties the writer to the reader. Finally, Archivo's output for repeated rows deserves an exact comparison, so that nobody later turns the check into a filter.

@@ -10,6 +10,10 @@
 /// UNA línea por operación (<c>TransactionId</c>), con el monto de mostrador — el mismo que se
 /// cobró al cliente.
 /// </para>
+/// <para>
+/// El archivo se escribe con lo que llega; <see cref="Resumir"/> dice cuánto suma y qué operaciones
+/// vienen repetidas, para cotejarlo antes de mandarlo.
+/// </para>
 /// </summary>
 public static class ArchivoConciliacionEmida
 {
@@ -17,6 +21,14 @@
     public const string Encabezado = "FechaHora|TerminalId|TransactionId|InvoiceNo|ProductId|Monto|AccountId|ResponseCode|H2H";
 
     private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>Lo que separa las columnas; ningún campo lo lleva dentro (ver <see cref="Campo"/>).</summary>
+    private const string Separador = "|";
+
+    // Zero-based positions in Encabezado of the columns that are read back.
+    private const int ColumnaTransactionId = 2;
+    private const int ColumnaMonto = 5;
+    private const int TotalColumnas = 9;
 
     /// <summary>
     /// Los formatos de fecha con que puede llegar la fecha del proveedor, en orden de intento.
@@ -47,7 +59,7 @@
         fecha = DateTime.TryParseExact((fechaProveedor ?? string.Empty).Trim(), FormatosProveedor, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fp) ? fp : fechaRegistro;
         // The date is always written in the fixed format no matter which format it was read from,
         // and the amount always has two decimals with a period.
-        return string.Join("|",
+        return string.Join(Separador,
             fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture),
             Campo(terminal),
             Campo(transactionId),
@@ -61,6 +73,7 @@
 
     /// <summary>
     /// El archivo completo: encabezado + renglones, cada uno terminado con salto CR+LF.
+    /// Los renglones van tal como llegan, repetidos incluidos.
     /// </summary>
     public static string Archivo(IEnumerable<string> renglones)
     {
@@ -71,6 +84,37 @@
         foreach (var renglon in renglones ?? Array.Empty<string>())
             sb.Append(renglon).Append("\r\n");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lo que suman los mismos renglones que recibe <see cref="Archivo"/>, sin cambiar el archivo.
+    /// </summary>
+    /// <exception cref="FormatException">Un renglón no tiene las columnas o el monto esperados.</exception>
+    public static Resumen Resumir(IEnumerable<string> renglones)
+    {
+        var cuenta = 0;
+        var sinTransactionId = 0;
+        var total = 0m;
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var repetidos = new List<string>();
+        foreach (var renglon in renglones ?? Array.Empty<string>())
+        {
+            cuenta++;
+            // An unreadable row is an error: skipping it would give a total that looks right and is not.
+            var campos = (renglon ?? string.Empty).Split(new[] { Separador }, StringSplitOptions.None);
+            if (campos.Length != TotalColumnas
+                || !decimal.TryParse(campos[ColumnaMonto], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var monto))
+                throw new FormatException($"El renglón {cuenta} no tiene el formato del archivo de conciliación.");
+            total += monto;
+
+            // Rows without an id are counted apart: they are not the same operation repeated.
+            var id = campos[ColumnaTransactionId];
+            if (id.Length == 0)
+                sinTransactionId++;
+            else if (!vistos.Add(id) && !repetidos.Contains(id))
+                repetidos.Add(id);
+        }
+        return new Resumen(cuenta, total, repetidos, sinTransactionId);
     }
 
     /// <summary>
@@ -88,7 +132,25 @@
         // Pipes, line breaks and tabs become spaces before trimming, so a field made only of these
         // becomes empty. The column count always matches the header.
         var s = (valor ?? string.Empty)
-            .Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            .Replace(Separador, " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         return s.Trim();
     }
+
+    /// <summary>Lo que suma un archivo de conciliación, tal como queda escrito.</summary>
+    public sealed class Resumen
+    {
+        internal Resumen(int renglones, decimal total, IReadOnlyList<string> repetidos, int sinTransactionId)
+        {
+            Renglones = renglones;
+            Total = total;
+            Repetidos = repetidos;
+            SinTransactionId = sinTransactionId;
+        }
+
+        public int Renglones { get; }
+        public decimal Total { get; }
+        /// <summary>Los <c>TransactionId</c> que aparecen más de una vez, cada uno una sola vez.</summary>
+        public IReadOnlyList<string> Repetidos { get; }
+        public int SinTransactionId { get; }
+    }
 }
